Looking up an object by path and printing the screen get disproportionately slow on scenes with long lists. Every path is worked out from nothing, and numbering same-named siblings means recounting all the earlier ones for each row, so the work grows with the square of the list length. A tap near the top of the screen also pays for every object on it. Make both scale roughly with the number of objects, so that scripted sessions stay quick on big lists. Printed paths, the "#2", "#3" numbering, which object wins a lookup, and the error text must stay exactly as they are.

The cost sits in how PathOf finds the "#n" part of a name. For every level from the object up to its root it loops over all earlier siblings, reads each one's name and counts those equal to its own. The loop condition also calls GetSiblingIndex on every turn, so whatever that call costs is paid once per sibling instead of once per object. For a single object this is harmless; the trouble is that nobody asks for a single object.

Screen calls PathOf for every object that has something to show, and Find calls it in a predicate over the active objects. In both cases the same parents come round again and again. The rows of a list each recount the rows before them, and a label inside a row recounts its row's predecessors once more. With n rows that is quadratic work for an answer that one walk over the children gives completely.

Take a list with 100 children all named "Row", each showing text. Printing them makes the sibling loop do 0 + 1 + ... + 99 = 4950 name comparisons at that one level, before any label nested in a row is considered. If the parent instead numbers its children in order and remembers where it got to, the same 100 rows need 100 name reads, and nested labels reuse the finished row path.

Find is worse per object. When the name does not match, the predicate builds PathOf(g) for the equality test and then again for the EndsWith test. On the same 100 rows, a path that matches none of them costs up to 9900 comparisons at that level. And because LastOrDefault with a predicate runs over a filtered sequence, it has to go through everything to know which match is last, even when the topmost object is the answer.

So I want a small helper that lives for one pass. For each parent it keeps the finished paths of the children numbered so far, plus a count per name. When asked for a child, it continues from the last numbered index up to that child's sibling index and then reads the stored path. Numbering only as far as needed also suits both directions: Screen asks in forward order and extends the list bit by bit, while a backward search tends to ask for late siblings first and fills the list in one go. The parent's own path comes from the same helper recursively, so ancestors are not rebuilt either.

For Find I reverse the active objects and take the first match. That is the same object as the last match in forward order, so the rule that the topmost one takes the tap holds. Reversing still buffers the sequence and checks activity on each object, so that part stays linear, but paths are built only until the hit. I leave the three tests as they are: bare name, whole path, and path ending after a slash. Calling the helper twice in the predicate is now fine, because for anything below a root the second call just returns the stored string. I considered matching the requested path segment by segment without building strings, but names may themselves contain slashes and the existing suffix comparison has its own rules, so that would risk different results for little further gain.

The helper must not outlive its pass. Objects move, appear and get renamed between commands, since frames run in between, and a table kept across commands would need invalidation from places outside this class. Within one Find or one Screen the work is only reading, and the getters involved probably do not alter the hierarchy. Creating a fresh table in each method keeps that assumption local, and its comment should say so.

PathOf stays public and static with the same signature, because other files may call it. It becomes a one-object use of the helper, which keeps a single definition of the numbering instead of two that could drift apart. A single call still visits the sibling positions up to the object at each level, so it remains linear in them, only now with a dictionary entry per name.

The details to preserve are few. A root has no parent and is never numbered, so it yields its plain name. The first of several equal names has no suffix and the second gets "#2": children "Row", "Title", "Row" under "List" give "List/Row", "List/Title" and "List/Row#2" both today and afterwards. Inactive siblings count too, since the present loop does not look at activity; the helper goes through GetChild in the same way and keeps that.

A test should pin those paths, including an inactive sibling in the middle, and check that Screen prints the same path that PathOf returns. It should also check that a lookup of "Row" with several active rows gives the last one, that "Row#2" gives the second, and that an unknown path still throws with the same message. The program around this only starts the app and prints what Execute returns, so unchanged output is the whole contract there.

@@ -92,32 +92,18 @@
         // after it on the second and later ones (rows of a list, say).
         public static string PathOf(GameObject go)
         {
-            var parts = new List<string>();
-            for (Transform t = go.transform; t != null; t = t.parent)
-            {
-                int same = 1;
-                if (t.parent != null)
-                {
-                    for (int i = 0; i < t.GetSiblingIndex(); i++)
-                    {
-                        if (t.parent.GetChild(i).name == t.name)
-                        {
-                            same++;
-                        }
-                    }
-                }
-                parts.Insert(0, same > 1 ? t.name + "#" + same : t.name);
-            }
-            return string.Join("/", parts);
+            return new PathTable().Of(go.transform);
         }
 
         // The active object named by a path (its end, as `screen` prints it) or a name; the last one
         // on screen wins, as the topmost one takes a tap.
         public static GameObject Find(string path)
         {
+            var paths = new PathTable();
             GameObject found = EngineHost.AllObjects()
                 .Where(g => g.activeInHierarchy)
-                .LastOrDefault(g => g.name == path || PathOf(g) == path || PathOf(g).EndsWith("/" + path));
+                .Reverse()
+                .FirstOrDefault(g => g.name == path || paths.Of(g.transform) == path || paths.Of(g.transform).EndsWith("/" + path));
             if (found == null)
             {
                 throw new ArgumentException("nothing on screen at " + path);
@@ -162,6 +148,7 @@
         public string Screen()
         {
             var sb = new StringBuilder();
+            var paths = new PathTable();
             sb.AppendLine("== scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==");
             foreach (GameObject go in EngineHost.AllObjects().Where(g => g.activeInHierarchy))
             {
@@ -198,7 +185,7 @@
                 }
                 if (shown.Count > 0)
                 {
-                    sb.AppendLine(PathOf(go) + " " + string.Join(" ", shown));
+                    sb.AppendLine(paths.Of(go.transform) + " " + string.Join(" ", shown));
                 }
             }
             string popups = string.Join(", ", OpenPopups());
@@ -216,5 +203,43 @@
             return UnityEngine.Object.FindObjectsOfType(popupType)
                 .Select(p => (string)popupType.GetProperty("PopupName").GetValue(p));
         }
+
+        // The paths of the objects met in one pass over the scene; good only while nothing is moved
+        // or renamed. Each parent numbers its children once, in order, as far as the pass needs them.
+        private sealed class PathTable
+        {
+            private readonly Dictionary<Transform, Children> parents = new Dictionary<Transform, Children>();
+
+            public string Of(Transform t)
+            {
+                if (t.parent == null)
+                {
+                    return t.name;
+                }
+                Children children;
+                if (!parents.TryGetValue(t.parent, out children))
+                {
+                    children = new Children { ParentPath = Of(t.parent) };
+                    parents.Add(t.parent, children);
+                }
+                int index = t.GetSiblingIndex();
+                while (children.Paths.Count <= index)
+                {
+                    string name = t.parent.GetChild(children.Paths.Count).name;
+                    int same;
+                    children.Counts.TryGetValue(name, out same);
+                    children.Counts[name] = ++same;
+                    children.Paths.Add(children.ParentPath + "/" + (same > 1 ? name + "#" + same : name));
+                }
+                return children.Paths[index];
+            }
+
+            private sealed class Children
+            {
+                public string ParentPath;
+                public readonly List<string> Paths = new List<string>();
+                public readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+            }
+        }
     }
 }
